The photo booth room lets players keep adding saved avatars with no upper bound. A maximum of five avatars on screen is declared, but nothing enforces it. Each avatar is a full dressed-up character, so the room gets crowded and heavier the more are added. Please enforce that maximum. Opening the avatar list, or picking an avatar from it, while the room already holds the maximum should show a popup explaining the limit instead of placing another one. Deco items must stay unlimited. Removing an avatar with the trash button should free its place straight away.

The controller declares `maxAvatarOnScene = 5` next to the other constants, but nothing in the class reads it. `ShowAvatarList` checks only `Util.DidMeetRequirementToPlay()` and that at least one dressup slot is saved, then opens `avatarSlotPanel`. The `ChooseItem` callback in `Start` then calls `avatarContainer.AddToParent<AvatarController>("Dressup/Avatar")` every time the player picks a slot. So the room accepts a sixth, tenth or twentieth avatar. The limit was clearly meant to exist but was never wired in. Closing that gap fits this class's own job, since it alone decides what gets placed in `avatarContainer`.

Two entry points need the check. The obvious one is `ShowAvatarList`: if the room is already full, opening the picker only to refuse the choice afterwards is a poor experience, so the player should get the popup instead of the panel. The picker itself also needs a guard. I don't know for certain whether `AvatarSlotPanel` closes after a choice or stays open for several picks; it probably can stay open, because nothing here closes it. A guard only at the list entry would then let a player open the panel at four avatars and tap twice. So the placement path checks again right before it creates anything.

To keep that placement path readable, I am moving the body of the avatar `ChooseItem` lambda into a private `PlaceAvatar(AvatarSlot item)` method. The lambda in `Start` becomes a one-line forwarder. I am keeping it a lambda with an explicit `(AvatarSlot item)` parameter rather than assigning a method group, because I don't want to depend on the exact delegate type of `ChooseItem`. The moved body stays as it is: it clears `latestSelectObject`, creates the avatar, attaches `AvatarControl`, sets the same `buttonAction` (end control of the previous object, select, copy the x scale into `scaleSlider`, switch to drag, show the control panel), applies the outfit with `ChangeOverallOutfit(item.Cloth, false)`, and counts down for ads. The comment that sat above the lambda moves into the method's summary, and it now also mentions the limit.

Counting avatars is the part that needs care. `avatarContainer` holds both avatars and deco items. Both carry `AvatarControl`, because deco items are created with `AddToParent<AvatarControl>("Room/DecoItem")`. So counting `AvatarControl` would make deco items use up avatar places, which the task rules out. `AvatarController` marks avatars, and deco items probably do not have it. I count only direct children of `avatarContainer.transform` that carry an `AvatarController`, not `GetComponentsInChildren`. An avatar prefab might contain nested pieces with their own components, and a recursive search could count one avatar more than once. `AddToParent` very probably places the new object as a direct child, since the returned component's `gameObject` is the object that later gets destroyed as a whole in `TrashOut`.

The comparison is `count >= maxAvatarOnScene`. With five avatars already placed, the player is refused and can never reach six. With four, one more is allowed and the fifth fills the room. The message is built from the constant through `string.Format` and a new format constant: "You can place up to {0} avatars. Please remove one before adding another." If the maximum ever changes, the text follows it. The popup goes through the same `CommonPopup.Instance.Show(string)` call that already reports a missing saved avatar.

In `ShowAvatarList` the order of checks matters. The "Please save at least one avatar." popup must still appear when no slot exists, because callers rely on that exact text. So the slot count is checked first, and the limit only after it, inside the branch that used to open the panel. With no saved slots the behaviour is exactly as today, whatever the room holds. The `Util.DidMeetRequirementToPlay()` early return also stays first.

One subtle edge is `TrashOut`. It calls `Destroy(latestSelectObject.gameObject)`, and Unity only removes the object at the end of the frame. Until then the trashed avatar is still a child of `avatarContainer` and would still be counted. If the trash tap and the next "add avatar" action are handled in the same frame, the player would wrongly be told the room is full. I detach the object from its parent with `SetParent(null, false)` just before `Destroy`, so the count drops immediately. Unity completes deferred destruction before rendering, so the detached object never shows up outside the canvas. This also means a look at `avatarContainer` right after trashing no longer shows the object, which fits what callers expect after a trash tap. The method's summary needs a line about this, otherwise the detach looks arbitrary.

`OnDeleteAll` goes through `avatarContainer.ClearContainer()`, which probably destroys children in the same deferred way. A new avatar right after "Delete all" would come from a fresh panel interaction in a later frame, so the stale count does not matter there, and I am leaving that method alone.

Under the present code, with five avatars and two deco items in the room, tapping the avatar button opens the slot panel, and choosing a slot adds a sixth avatar. Under the new code the same tap shows "You can place up to 5 avatars. Please remove one before adding another." and the panel does not open. With four avatars and ten deco items, the count is four, the panel opens and a fifth avatar is placed, exactly as today. Deco items never count, so `ShowDecoList` and the deco `ChooseItem` path remain unlimited.

When a placement is refused, `AdmobsHelper.Instance.CountDownForFullScreenAds()` is not called, because that call sits after the early return. That seems right: the ad countdown should follow real placements, not rejected taps. `latestSelectObject` is also left untouched on refusal. Today it is nulled before the new avatar is created, and keeping the current selection when nothing new appears avoids silently dropping a selection the player may still be editing.

I am not touching the deco `ChooseItem` lambda, even though it duplicates the `buttonAction` body. Merging the two is a separate tidy-up and has nothing to do with the limit. `catalogItemPrefabPath` also remains, although it is unused here; other code may still expect it.

The class summary at the top should say that avatars are capped while deco items are not. That is now part of what this controller decides, and a reader of the class should not have to find it in a helper.

A test should pin down several things. Placing `maxAvatarOnScene` avatars and then calling `ShowAvatarList` puts the limit text in the common popup. Placing many deco items never triggers it. Trashing one of five avatars and then calling `ShowAvatarList` in the same step opens the panel again. And with no saved slot, the "Please save at least one avatar." text still wins even when the room is full of deco items.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Places saved avatars and deco sprites in the room and edits the selected one. latestSelectObject
-/// is the object that trash, scale, move and rotate act on.
+/// is the object that trash, scale, move and rotate act on. At most maxAvatarOnScene avatars can be
+/// in the room at once; deco items are not limited.
 /// </summary>
 public class PhotoBoothController : MonoBehaviour {
 
@@ -37,6 +38,7 @@
     private const string catalogItemPrefabPath = "Prefabs/CatalogItemButton";
     private const string kNoNeedShowHowTodo = "kNoNeedShowHowTodo";
     private const int noNeedShowHowTodoId = 999;
+    private const string avatarLimitMessageFormat = "You can place up to {0} avatars. Please remove one before adding another.";
     #endregion
 
     #region Property
@@ -46,24 +48,8 @@
 
     #region Unity Function
     void Start() {
-        // A new avatar becomes latestSelectObject, but the control panel stays hidden until the
-        // avatar is tapped.
         avatarSlotPanel.ChooseItem = (AvatarSlot item) => {
-            latestSelectObject = null;
-            var newAvatar = avatarContainer.AddToParent<AvatarController>("Dressup/Avatar");
-            latestSelectObject = newAvatar.gameObject.AddComponent<AvatarControl>();
-            // Ends control of the previous object first, so it goes back to None mode before the
-            // selection switches. The slider then reads the x scale, since scaling is uniform, and
-            // the new selection starts in Drag mode.
-            latestSelectObject.buttonAction = (AvatarControl x) => {
-                EndAvatarControl();
-                latestSelectObject = x;
-                scaleSlider.value = latestSelectObject.GetComponent<RectTransform>().localScale.x;
-                MoveAvatar();
-                OnAvatarControl(true);
-            };
-            newAvatar.ChangeOverallOutfit(item.Cloth, false);
-            AdmobsHelper.Instance.CountDownForFullScreenAds();
+            PlaceAvatar(item);
         };
 
         // Deco items follow the same selection flow as avatars and are sized to their sprite's
@@ -105,11 +91,41 @@
     #endregion
 
     /// <summary>
+    /// Places a saved avatar in the room unless maxAvatarOnScene avatars are already there, in which
+    /// case the limit popup is shown and nothing changes. A new avatar becomes latestSelectObject,
+    /// but the control panel stays hidden until the avatar is tapped.
+    /// </summary>
+    private void PlaceAvatar(AvatarSlot item) {
+        if (IsAvatarLimitReached()) {
+            ShowAvatarLimitPopup();
+            return;
+        }
+
+        latestSelectObject = null;
+        var newAvatar = avatarContainer.AddToParent<AvatarController>("Dressup/Avatar");
+        latestSelectObject = newAvatar.gameObject.AddComponent<AvatarControl>();
+        // Ends control of the previous object first, so it goes back to None mode before the
+        // selection switches. The slider then reads the x scale, since scaling is uniform, and
+        // the new selection starts in Drag mode.
+        latestSelectObject.buttonAction = (AvatarControl x) => {
+            EndAvatarControl();
+            latestSelectObject = x;
+            scaleSlider.value = latestSelectObject.GetComponent<RectTransform>().localScale.x;
+            MoveAvatar();
+            OnAvatarControl(true);
+        };
+        newAvatar.ChangeOverallOutfit(item.Cloth, false);
+        AdmobsHelper.Instance.CountDownForFullScreenAds();
+    }
+
+    /// <summary>
     /// Does nothing when no object is selected. Otherwise it destroys the selection and closes the
-    /// control panel.
+    /// control panel. The object leaves avatarContainer at once, so a trashed avatar frees its
+    /// place before Destroy takes effect at the end of the frame.
     /// </summary>
     public void TrashOut() {
         if (latestSelectObject != null) {
+            latestSelectObject.transform.SetParent(null, false);
             Destroy(latestSelectObject.gameObject);
             latestSelectObject = null;
             OnAvatarControl(false);
@@ -123,10 +139,15 @@
             return;
         }
 
-        // Avatars can be placed only after at least one slot has been saved in dressup.
+        // Avatars can be placed only after at least one slot has been saved in dressup, and only
+        // while the room holds fewer than maxAvatarOnScene of them.
         var slots = DressupModel.Instance.GetAvailableSlots();
         if (slots.Count > 0) {
-            avatarSlotPanel.Show(slots);
+            if (IsAvatarLimitReached()) {
+                ShowAvatarLimitPopup();
+            } else {
+                avatarSlotPanel.Show(slots);
+            }
         } else {
             CommonPopup.Instance.Show("Please save at least one avatar.");
         }
@@ -190,6 +211,28 @@
     private void OnAvatarControl(bool state) {
         avatarControl.SetActive(state);
         buttonMenu.SetActive(!state);
+    }
+
+    /// <summary>
+    /// Counts only direct children of avatarContainer that carry an AvatarController, so deco
+    /// items do not use up avatar places.
+    /// </summary>
+    private int CountAvatarsOnScene() {
+        int count = 0;
+        foreach (Transform child in avatarContainer.transform) {
+            if (child.GetComponent<AvatarController>() != null) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool IsAvatarLimitReached() {
+        return CountAvatarsOnScene() >= maxAvatarOnScene;
+    }
+
+    private void ShowAvatarLimitPopup() {
+        CommonPopup.Instance.Show(string.Format(avatarLimitMessageFormat, maxAvatarOnScene));
     }
 
     /// <summary>
